The rating popup works out which star was tapped by parsing the tapped object's name as a number. A star renamed to anything but its position breaks the popup: a non-numeric name throws, a name above the star count throws, and a wrong number fills the wrong stars. The popup also opens showing whatever textures the prefab had, even though a rating of one is already assumed. The popup should take a star's rating from its place in the row, tolerate taps on objects nested inside a star, and show the assumed one-star rating from the start.

Today `Start` collects every child of `starsRoot` into `stars` in child order. The comment there warns that each star's name must match its position counting from one. That warning exists because `btnStarClicked` never looks at `stars` to find the tapped star. It calls `int.Parse(star.gameObject.name)` and trusts the result. `Enable` then loops from zero up to that count and indexes `stars[i]` with no bound. So the correctness of the whole popup depends on a naming convention in the scene that nothing in the code checks.

This breaks in three ways. A star called "Star3" makes `int.Parse` throw a FormatException, and the tap does nothing useful. A star whose name is a number larger than the child count throws ArgumentOutOfRangeException inside `Enable`, and the existing comment in `btnStarClicked` admits this. A star whose name is a valid but wrong number fills the wrong number of stars and sets `currentStars` to that wrong value. That matters, because `btnRate` uses `currentStars <= 2` to choose between the feedback email and the store page.

The code already holds a better source of truth. `stars` is built in child order, so a star's rating is simply its index in that list plus one. I want a small helper that takes the clicked object and returns that number. It starts at the clicked transform and walks up through its parents until it finds an object that is in `stars`. The walk matters because the object passed to the click handler may be a child of the star, such as an icon or collider inside it, rather than the star itself. Name parsing then turns into a fallback, used only when the clicked object is not under any collected star. The fallback uses `int.TryParse` instead of `int.Parse` and clamps the result to the real star count. If nothing usable comes out, the helper returns -1, and `btnStarClicked` ignores the tap without changing `currentStars`.

I considered keeping the name as the primary key and only adding a bounds check to `Enable`. That would stop the crash, but the comment's convention would still be load-bearing. A misnamed star would still quietly produce a wrong rating. Position is what the user actually sees, so position should decide.

`Enable` also gets a clamp on its own. It computes `Mathf.Clamp(count, 0, stars.Count)` and fills only that many stars. The helper already keeps its results in range, but `Enable` is also called from `Start` now. A row with no children, or any future caller, should not be able to index past the list. `Mathf` is part of UnityEngine, which the file already imports, so no new import is needed.

The second gap is the opening state. `Start` sets `currentStars = 1`, and the comment there explains that pressing Rate without choosing sends the user to the feedback email. Yet nothing paints that first star. The popup shows whatever textures the prefab stores, which could be all empty or all full. The user could see five full stars, press Rate, and land in the email. Calling `Enable(currentStars)` at the end of `Start` makes the display match the value that `btnRate` will act on. I need to update that comment so it says the first star is shown filled. I also need to rewrite the comment above the child loop, since names no longer need to match positions.

Now two worked examples. Say there are five children and the third is named "Star3". Today a tap on it throws FormatException from `int.Parse`, `Enable` never runs, and `currentStars` keeps its old value. With the change, the helper finds the object at index 2 in `stars` and returns 3. Stars 0 to 2 fill, `currentStars` becomes 3, and Rate opens the store URL.

Second example: the second child is mistakenly named "4". Today a tap fills four stars and stores 4, so Rate goes to the store even though the user tapped the second star. With the change, it fills two stars and stores 2, so Rate sends the feedback email. That matches what the user pressed. When names do match positions, as the old comment required, every tap gives the same count as before. So correctly built scenes behave exactly as they do now.

A few edge cases. If a click arrives from an object outside `starsRoot` whose name parses to 7 and there are five stars, the fallback clamps it to 5. If `stars` is empty, `Mathf.Clamp(7, 1, 0)` yields 0, and `btnStarClicked` treats that as no star and returns. A non-numeric name outside the row is ignored rather than thrown. `btnNotNow`, `btnRate`, the URL and the email text stay as they are. `btnStarClicked` keeps its public signature, because the UI wiring almost certainly calls it by name with a GameObject. The scene code gets the panel through `Panel<RateScript>(State.RatePopup, true)`, which depends on nothing changed here.

A test should pin down several things. Tapping the Nth child fills exactly N stars and sets `currentStars` to N regardless of the child's name. Tapping an object nested inside a star counts as tapping that star. A non-numeric or out-of-range name on an unrelated object neither throws nor changes the rating. After `Start`, exactly the first star shows `fullStar` and the rest show `emptyStar`.

@@ -23,15 +23,16 @@
 	// Use this for initialization
 	void Start () {
 	    stars = new List<GameObject>();
-	    // Stars are collected in child order under starsRoot, so each star's name must match its
-	    // position counting from one.
+	    // Stars are collected in child order under starsRoot; a star's rating is its position
+	    // counting from one, so the names of the star objects do not need to be numbers.
 	    foreach (Transform item in starsRoot.transform)
 	    {
 	        stars.Add(item.gameObject);
 	    }
 	    // With this default of 1, pressing Rate without choosing a star goes to the feedback
-	    // email.
+	    // email, so the first star is shown filled to match.
 	    currentStars = 1;
+	    Enable(currentStars);
 	}
 
     void DisableAll()
@@ -45,17 +46,45 @@
     void Enable(int count)
     {
         DisableAll();
-        for (int i = 0; i < count; i++)
+        int filled = Mathf.Clamp(count, 0, stars.Count);
+        for (int i = 0; i < filled; i++)
         {
             stars[i].GetComponent<UITexture>().mainTexture = fullStar;
         }
     }
 
+    int StarNumber(GameObject clicked)
+    {
+        // Walk up from the clicked object so that a tap on anything nested inside a star counts
+        // as a tap on that star.
+        Transform current = clicked.transform;
+        while (current != null)
+        {
+            int index = stars.IndexOf(current.gameObject);
+            if (index >= 0)
+            {
+                return index + 1;
+            }
+            current = current.parent;
+        }
+        // Not under any collected star: fall back to a numeric name, kept within the row.
+        int parsed;
+        if (int.TryParse(clicked.name, out parsed))
+        {
+            return Mathf.Clamp(parsed, 1, stars.Count);
+        }
+        return -1;
+    }
+
     public void btnStarClicked(GameObject star)
     {
-        // A star named 4 fills stars[0] to stars[3]. A count above the number of children throws
-        // ArgumentOutOfRangeException in Enable.
-        int count = int.Parse(star.gameObject.name);
+        // The fourth star under starsRoot fills stars[0] to stars[3], whatever it is named.
+        // A tap that matches no star leaves the current rating unchanged.
+        int count = StarNumber(star);
+        if (count < 1)
+        {
+            return;
+        }
         Enable(count);
         currentStars = count;
     }
